The colour randomiser in InitCars is hard to read and easy to break. Each of the seven body and wheel parts is reached by its own hand-written chain of FindChild calls. The red, blue and green branches repeat the same Color construction, with the bright and dark ranges in different slots. Adding a part, or fixing a name in the hierarchy, means editing several near-identical lines and keeping them in step. The parts should be listed once, and the tint built once. For the same random numbers, every car must still get exactly the same colour and the same shared material.

SetRandomColor does three things. It copies the renderer material of the Line005 part under adskaya_tachila. It tints the copy so that one channel is strong and the other two are weak. Then it assigns that one material to seven named parts. Each of those parts is reached by spelling out the full FindChild chain inline. The Line005 chain is written twice, once to read the base material and once to assign it back. The four wheel chains differ only in the wheel name and the cylinder name.

The tint is a switch on Random.Range (0, 3). Case 0 gives red a value in 0.8..1 and green and blue values in 0..0.2. Case 1 makes blue strong. The default case makes green strong. All three build a Color from three Random.Range calls, in red, green, blue order, and then keep the material's alpha. The only real difference between the branches is which of the three slots gets the 0.8..1 range. The branches are also indented inconsistently, which hides how similar they are.

I want the part paths in one place. I will add a static readonly table of string arrays, with one array per part, each holding the chain of child names from the car root. Next to it goes a small FindPart helper that walks such a path with FindChild. I keep FindChild rather than switching to a slash-separated Transform.Find. That way each step is the same call the method makes today, and a missing child fails the same way it does now. A null Transform in the middle of the walk still throws a NullReferenceException on the next step. The first entry of the table stays Line005, so the base material is read from the same part as before. The assignment loop visits the parts in the original order: the three body parts, then BR, FR, BL and FL.

For the tint, I fill a three-element array in a loop over the channels. The strong channel gets Random.Range (0.8f, 1f) and the others get Random.Range (0, 0.2f). Then I build the Color from the array and keep m_mt.color.a. The loop runs red, green, blue, so the random draws happen in the same order as in every original branch.

The one tempting shortcut is to use the pick itself as the channel index. That would quietly swap blue and green: pick 1 would make green strong instead of blue. With a seeded Random the same car would then come out a different colour. So I keep a small lookup, strong_channel_by_pick, holding 0, 2, 1. It maps pick 0 to red, pick 1 to blue and pick 2 to green, exactly as the switch does. I cannot index an array creation expression directly in C#, which is another reason to make it a field.

Two examples show the mapping holds. If Random.Range (0, 3) returns 1, the present code takes case 1. It draws red in 0..0.2, green in 0..0.2 and blue in 0.8..1. The new code looks up index 1, gets channel 2, and draws the same three ranges in the same order, so blue is strong. If the pick is 2, the present code falls to default and makes green strong. The new code gets channel 1, which is also green. In both cases the same material object then lands on all seven renderers, in the same order.

Nothing outside SetRandomColor changes. The new field and helper are private to the class, and public members such as is_start and bot_car_types are untouched, as are Start and Update. The doc comment on SetRandomColor still describes the behaviour correctly, so it stays as it is. I only document the new table, and note there that its first entry is also the source of the base material.

A test should seed Random, call the colouring on a car with the expected hierarchy, and compare the resulting colour with the value the old switch produces for the same seed. It should run at least one seed for each of the three picks. It should also assert that all seven renderers end up sharing one material instance. A car that lacks one of the named children should still throw rather than partly colour itself.

@@ -16,6 +16,24 @@
 
 	float start_t = 4;
 	float t1 = 0;
+
+	/// <summary>
+	/// Child name chains, from the car root, of the parts that share the random body material.
+	/// The first entry is also the part whose material is copied as the base.
+	/// </summary>
+	static readonly string[][] color_part_paths = {
+		new string[] { "adskaya_tachila", "Line005" },
+		new string[] { "adskaya_tachila", "Line004" },
+		new string[] { "adskaya_tachila", "Box015" },
+		new string[] { "wheelBR", "wheel", "wheel", "Cylinder04" },
+		new string[] { "wheelFR", "wheel", "wheel", "Cylinder07" },
+		new string[] { "wheelBL", "wheel", "wheel", "Cylinder05" },
+		new string[] { "wheelFL", "wheel", "wheel", "Cylinder06" },
+	};
+	/// <summary>
+	/// Strong colour channel for each random pick: 0 red, 1 blue, 2 green.
+	/// </summary>
+	static readonly int[] strong_channel_by_pick = { 0, 2, 1 };
 
 	void screenShoote() {
 		
@@ -91,32 +109,32 @@
 
 
 
+	Transform FindPart(Transform car, string[] path) {
+		Transform t = car;
+		foreach (string name in path) {
+			t = t.FindChild (name);
+		}
+		return t;
+	}
+
 	/// <summary>
 	/// Copies one body material, tints it mostly red, blue or green at random, and shares that one
 	/// material across the named body and wheel parts.
 	/// </summary>
 	void SetRandomColor(Transform car) {
 		Material m_mt;
-		m_mt  = new Material (car.FindChild ("adskaya_tachila").FindChild ("Line005").renderer.material);
+		m_mt  = new Material (FindPart (car, color_part_paths [0]).renderer.material);
 
-		switch (Random.Range (0, 3)) {
-				case 0:
-					m_mt.color = new Color (Random.Range (0.8f, 1f), Random.Range (0, 0.2f), Random.Range (0, 0.2f), m_mt.color.a);
-						break;
-				case 1:
-						m_mt.color = new Color (Random.Range (0, 0.2f), Random.Range (0, 0.2f), Random.Range (0.8f, 1f), m_mt.color.a);
-						break;
-				default:
-						m_mt.color = new Color (Random.Range (0, 0.2f), Random.Range (0.8f, 1f), Random.Range (0, 0.2f), m_mt.color.a);
-						break;
+		// The strong channel gets 0.8..1, the other two 0..0.2, drawn in red, green, blue order.
+		int strong = strong_channel_by_pick [Random.Range (0, 3)];
+		float[] rgb = new float[3];
+		for (int c = 0; c < 3; c++) {
+			rgb [c] = c == strong ? Random.Range (0.8f, 1f) : Random.Range (0, 0.2f);
 		}
-		car.FindChild ("adskaya_tachila").FindChild ("Line005").renderer.material = m_mt;
-		car.FindChild ("adskaya_tachila").FindChild ("Line004").renderer.material = m_mt;
-		car.FindChild ("adskaya_tachila").FindChild ("Box015").renderer.material = m_mt;
-		car.FindChild ("wheelBR").FindChild ("wheel").FindChild ("wheel").FindChild ("Cylinder04").renderer.material = m_mt;
-		car.FindChild ("wheelFR").FindChild ("wheel").FindChild ("wheel").FindChild ("Cylinder07").renderer.material = m_mt;
-		car.FindChild ("wheelBL").FindChild ("wheel").FindChild ("wheel").FindChild ("Cylinder05").renderer.material = m_mt;
-		car.FindChild ("wheelFL").FindChild ("wheel").FindChild ("wheel").FindChild ("Cylinder06").renderer.material = m_mt;
+		m_mt.color = new Color (rgb [0], rgb [1], rgb [2], m_mt.color.a);
+		foreach (string[] path in color_part_paths) {
+			FindPart (car, path).renderer.material = m_mt;
+		}
 
 	}
 
